Recording a row or column flag for a position outside the cached rectangle throws an index exception, so rendering can abort over a cell the cache does not cover. Such positions should be silently ignored, while flags inside the rectangle are stored as today.

SetRh and SetCw subtract the origin and write straight into rh and cw, with no check that the result is a valid index. InArray knows where the rectangle ends, but it wants a row and a column together, and each of these setters receives only one of the two. So nothing in them stops a position before the origin or past the last entry, and the array access throws IndexOutOfRangeException. The rendering code does ask InArray before it reads the flags with GetRh and GetCw. Its writes probably happen after the flags are worked out for any cell, inside or not, though that still has to be checked.

I want the bounds to live in one place, so I split the InArray condition into a row half and a column half, and let InArray combine them. Each setter then asks only about its own axis. Calling InArray from SetRh with fromCol as a dummy column would also work, but it reads like a trick. Guarding at the call with InArray would be wrong in one case: when the row is covered and the column is not, the row flag is still valid and should be kept, and a combined test would drop it.

Take fromCol 3 and cCount 4, so cw has four entries and the valid columns are 3 through 6. Today SetCw(7, 1) writes to index 4 and throws, and SetCw(2, 1) writes to index -1 and throws. With the check, both return without touching cw. SetCw(6, 1) writes index 3 before and after. Rows behave the same way against fromRow and rCount.

InArray keeps the same four comparisons in the same order, so its answers do not change. I leave GetRh and GetCw alone: a read outside the rectangle has no honest value to return, and the renderer already tests first. Tests should pin the first and last valid row and column, the positions just outside on both sides, and that an ignored write leaves neighbouring flags unchanged.

@@ -34,9 +34,19 @@
 			cw = new byte[cCount];
 		}
 
+		private bool RowInArray(int row)
+		{
+			return row >= fromRow && row < fromRow + rCount;
+		}
+
+		private bool ColInArray(int col)
+		{
+			return col >= fromCol && col < fromCol + cCount;
+		}
+
 		internal bool InArray(int row, int col)
 		{
-			return row >= fromRow && row < fromRow + rCount && col >= fromCol && col < fromCol + cCount;
+			return RowInArray(row) && ColInArray(col);
 		}
 
 		internal bool FormatExists(int row, int col)
@@ -90,11 +100,18 @@
 
 		internal void SetRh(int row, byte value)
 		{
+			// Only the row matters here: the flag is valid even if the cell's column is outside.
+			if (!RowInArray(row))
+				return;
+
 			rh[row - fromRow] = value;
 		}
 
 		internal void SetCw(int col, byte value)
 		{
+			if (!ColInArray(col))
+				return;
+
 			cw[col - fromCol] = value;
 		}
 
